Project header data read from the Revit project information (client, operator, work section, contractor, province, municipality, subject) is only picked up when the label in the language tables happens to be written in capitals. The parameter name is upper-cased before the comparison but the label is not, so a label kept in ordinary case never matches and that header field stays empty. Matching should ignore case and surrounding spaces. The long run of near-identical checks should also become something that can be read and maintained. A parameter with no string value must still leave the value already found in place.

AggiornaAnagraficaDaProgettoRevit reads the ProjectInformation of the active Revit document and fills seven header fields in Dichiarazioni_Globali: ParteOpera, Operatore, Committente, Impresa, Provincia, Comune and Oggetto. The fields are first set to empty strings. Then the method walks every parameter. Inside one try block it runs twenty-eight if statements: seven label indexes (460 to 466) against four label sources, which are Kernel_Lingua.cl.Str, Stringhe_Italiane, Stringhe_Inglesi and Stringhe_Spagnole. After every parameter it strips the $s$ marker from all seven globals.

The comparison is p.Definition.Name.ToString().ToUpper() == label. Only the left side is upper-cased. The existing comment admits that a label matches only if the table entry is itself in capitals. Suppose a label is stored as "Comune" and the project parameter is also called "Comune". The left side becomes "COMUNE", equality against "Comune" fails, and Dichiarazioni_Globali.Comune stays "". Stray spaces in the parameter name or the label have the same effect. Everything downstream that uses the header data then gets blanks with no hint as to why. This is the real defect, and I want to fix it without changing which parameter wins or how values are cleaned.

The repetition is the second problem. Each of the twenty-eight lines re-evaluates the parameter name, calls ToUpper, and repeats p.AsString().ToString().Trim(). Adding an eighth field or a fifth language means another block of copies. Fixing the case rule in place would mean touching all twenty-eight comparisons, and it would be easy to miss one. So I would rather restructure the method than patch each line.

One approach the code itself suggests is to upper-case the label too, and add ToUpper() on the right of every comparison. That fixes the case issue, but it keeps the duplication and leaves trimming unhandled. It also throws if a label entry is null, and that exception would be swallowed by the catch and abort the other checks for that parameter. I prefer one small private helper that takes the parameter name and a label index and tries the four sources in the original order. It compares each with string.Equals and StringComparison.OrdinalIgnoreCase after trimming, and skips null labels. A second tiny helper does the single null-safe comparison. The helper returns as soon as one source matches, so later tables are only consulted when earlier ones did not match. This mirrors the original order closely enough: in the old code, one parameter matching several sources for the same index always assigned the same value anyway.

The seven globals cannot be passed by reference if they turn out to be properties, and I do not want to depend on that. So the loop collects results into a local string array, Valori, indexed from 0 to 6 in the order 460 to 466. That order is ParteOpera, Operatore, Committente, Impresa, Provincia, Comune, Oggetto, the same mapping the old if statements used. The array starts with empty strings. For each parameter I read the trimmed name once and loop k from 0 to 6. Whenever the helper says the name matches label 460 + k, I read p.AsString(). If that value is null I continue, so the value found so far stays in place. Otherwise Valori[k] gets the trimmed value. A later parameter that matches the same label still overwrites an earlier one, as before.

The null handling deserves care. In the old code, a matching parameter whose AsString returned null threw a NullReferenceException on .ToString(). The catch swallowed it, so nothing was assigned and the earlier value survived. Writing "" in that case would be a behaviour change nobody asked for, because a later string-less duplicate could wipe a good value. The explicit null check keeps the old outcome without relying on an exception.

I keep the try/catch around the per-parameter work. If a language table is shorter than index 466, or Definition misbehaves, the old code lost the rest of that parameter's checks and moved on to the next parameter. The new code does the same: the exception ends the k loop for that parameter, and the foreach continues.

The $s$ stripping moves out of the loop. It now runs once per field while the array is copied into Dichiarazioni_Globali after the foreach. The order of operations per value is unchanged: Trim first, then Replace. A value " Roma $s$ " becomes "Roma $s$" after Trim and "Roma " after Replace, under both the old and the new code. Running the Replace after every parameter was redundant for ordinary values.

I still clear the seven globals at the top of the method. Otherwise, if reading proj.Parameters throws, the globals would keep an earlier project's values, while today they end up empty. The comment that said the early clearing protected the Replace calls from null is no longer accurate, because the Replace calls now work on the array. I reword it to give the real reason for keeping the clearing. The comment before the foreach that describes the capitals-only rule becomes false and is rewritten to describe trimmed, case-insensitive matching and the overwrite order. The comment inside the loop about AsString returning null is also rewritten to match the explicit check.

The method's signature, its static modifier and its effect on Dichiarazioni_Globali stay the same. The XPWE export code calls AggiornaAnagraficaDaProgettoRevit() with no arguments and reads the globals afterwards, and that keeps working. The only difference a caller can notice is that labels no longer need to be in capitals and that surrounding spaces are tolerated. That is the point of the task. The helpers are private and static, so nothing outside the form can depend on them.

Take a second example. A project has a parameter named "OGGETTO" with value "Scuola", and the current-language label at 466 is "Oggetto". Today "OGGETTO" == "Oggetto" is false. The Italian table might hold the same spelling, so Oggetto stays "". With the new lines, the OrdinalIgnoreCase comparison matches on the first source, Valori[6] becomes "Scuola", and Dichiarazioni_Globali.Oggetto ends as "Scuola". A label that was already in capitals, such as "OGGETTO", matched before and still matches.

On edge cases: OrdinalIgnoreCase uses invariant simple case folding instead of the current culture's ToUpper. For accented Italian or Spanish letters in these labels that should behave the same. A name that matches two different indexes would fill both fields, just as the old independent ifs did. An empty parameter name never equals a label that holds more than spaces.

A test should pin down several things. A parameter matching a mixed-case label fills its field. A later matching parameter overwrites an earlier one. A matching parameter with a null string value leaves the earlier value alone. $s$ is removed after trimming. Fields with no matching parameter end up empty. That test probably needs a Revit document, so it may have to live with the integration tests. The helper's comparison logic could be exercised directly if it is ever made internal.

@@ -218,6 +218,25 @@
             return StrEsp;//90
         }//90
         //90
+        /// <summary>
+        /// Confronta il nome di un parametro di progetto con l'etichetta Idx
+        /// </summary>
+        private static bool EtichettaAnagraficaCorrisponde(string NomePar, int Idx)//91*
+        {//91*
+            // The current language is tried first, then the Italian, English and Spanish tables.
+            // The first label equal to the name, ignoring case and surrounding spaces, is enough.
+            if (EtichettaUguale(NomePar, Kernel_Lingua.cl.Str(Idx))) { return true; }//91*
+            if (EtichettaUguale(NomePar, Kernel_Lingua.cl.Stringhe_Italiane[Idx])) { return true; }//91*
+            if (EtichettaUguale(NomePar, Kernel_Lingua.cl.Stringhe_Inglesi[Idx])) { return true; }//91*
+            if (EtichettaUguale(NomePar, Kernel_Lingua.cl.Stringhe_Spagnole[Idx])) { return true; }//91*
+            return false;//91*
+        }//91*
+        //91*
+        private static bool EtichettaUguale(string NomePar, string Etichetta)//91*
+        {//91*
+            // A missing label never matches.
+            return Etichetta != null && string.Equals(NomePar, Etichetta.Trim(), StringComparison.OrdinalIgnoreCase);//91*
+        }//91*
         //91*
         public static void AggiornaAnagraficaDaProgettoRevit()//91*
         {//91*
@@ -226,68 +245,48 @@
             Autodesk.Revit.DB.ProjectInfo proj = RRD.Revit.UIDoc.Document.ProjectInformation;//91*
             //91*
             Dichiarazioni_Globali.Committente = "";//91*
-            // All seven fields start as empty strings, so the Replace calls at the end of each
-            // loop pass never see null.
+            // They are cleared here as well, so an exception while reading the parameter list
+            // leaves them empty rather than holding the values of an earlier project.
             Dichiarazioni_Globali.Operatore = "";//91*
             Dichiarazioni_Globali.ParteOpera = "";//91*
             Dichiarazioni_Globali.Impresa = "";//91*
             Dichiarazioni_Globali.Provincia = "";//91*
             Dichiarazioni_Globali.Comune = "";//91*
             Dichiarazioni_Globali.Oggetto = "";//91*
-            // Each parameter name, in capitals, is compared with the label strings at indexes 460
-            // to 466, taken from the current language and then from the Italian, English and
-            // Spanish tables. A label matches only if the table entry is itself in capitals, and a
-            // later match overwrites an earlier one.
+            // Values found for the labels at indexes 460 to 466, in the order ParteOpera, Operatore,
+            // Committente, Impresa, Provincia, Comune, Oggetto. They are copied to the globals only
+            // after every parameter has been read.
+            string[] Valori = new string[7];//91*
+            for (int k = 0; k < Valori.Length; k++) { Valori[k] = ""; }//91*
+            // Each trimmed parameter name is compared, ignoring case, with the label at the same
+            // index taken from the current language and then from the Italian, English and Spanish
+            // tables. A later parameter that matches the same label overwrites an earlier one.
             foreach (Autodesk.Revit.DB.Parameter p in proj.Parameters)//91*
             {//91*
-                // If a step throws, for example when AsString returns null for a parameter with no
-                // string value, the remaining checks for that parameter are skipped and the loop
-                // moves on.
+                // A parameter with no string value, whose AsString returns null, leaves the value
+                // found so far in place. If a step throws, the remaining labels for that parameter
+                // are skipped and the loop moves on.
                 try//91*
                 {//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Str(460)) Dichiarazioni_Globali.ParteOpera = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Str(461)) Dichiarazioni_Globali.Operatore = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Str(462)) Dichiarazioni_Globali.Committente = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Str(463)) Dichiarazioni_Globali.Impresa = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Str(464)) Dichiarazioni_Globali.Provincia = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Str(465)) Dichiarazioni_Globali.Comune = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Str(466)) Dichiarazioni_Globali.Oggetto = p.AsString().ToString().Trim();//91*
-                    //91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Italiane[460]) Dichiarazioni_Globali.ParteOpera = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Italiane[461]) Dichiarazioni_Globali.Operatore = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Italiane[462]) Dichiarazioni_Globali.Committente = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Italiane[463]) Dichiarazioni_Globali.Impresa = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Italiane[464]) Dichiarazioni_Globali.Provincia = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Italiane[465]) Dichiarazioni_Globali.Comune = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Italiane[466]) Dichiarazioni_Globali.Oggetto = p.AsString().ToString().Trim();//91*
-                    //91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Inglesi[460]) Dichiarazioni_Globali.ParteOpera = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Inglesi[461]) Dichiarazioni_Globali.Operatore = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Inglesi[462]) Dichiarazioni_Globali.Committente = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Inglesi[463]) Dichiarazioni_Globali.Impresa = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Inglesi[464]) Dichiarazioni_Globali.Provincia = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Inglesi[465]) Dichiarazioni_Globali.Comune = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Inglesi[466]) Dichiarazioni_Globali.Oggetto = p.AsString().ToString().Trim();//91*
-                    //91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Spagnole[460]) Dichiarazioni_Globali.ParteOpera = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Spagnole[461]) Dichiarazioni_Globali.Operatore = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Spagnole[462]) Dichiarazioni_Globali.Committente = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Spagnole[463]) Dichiarazioni_Globali.Impresa = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Spagnole[464]) Dichiarazioni_Globali.Provincia = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Spagnole[465]) Dichiarazioni_Globali.Comune = p.AsString().ToString().Trim();//91*
-                    if (p.Definition.Name.ToString().ToUpper() == Kernel_Lingua.cl.Stringhe_Spagnole[466]) Dichiarazioni_Globali.Oggetto = p.AsString().ToString().Trim();//91*
+                    string NomePar = p.Definition.Name.ToString().Trim();//91*
+                    for (int k = 0; k < Valori.Length; k++)//91*
+                    {//91*
+                        if (!EtichettaAnagraficaCorrisponde(NomePar, 460 + k)) { continue; }//91*
+                        string Valore = p.AsString();//91*
+                        if (Valore == null) { continue; }//91*
+                        Valori[k] = Valore.Trim();//91*
+                    }//91*
                 }
                 catch { }//91*
-                // This runs after every parameter, so the $s$ marker is stripped from each field
-                // soon after it is set.
-                Dichiarazioni_Globali.ParteOpera = Dichiarazioni_Globali.ParteOpera.Replace("$s$", "");//91*
-                Dichiarazioni_Globali.Operatore = Dichiarazioni_Globali.Operatore.Replace("$s$", "");//91*
-                Dichiarazioni_Globali.Committente = Dichiarazioni_Globali.Committente.Replace("$s$", "");//91*
-                Dichiarazioni_Globali.Impresa = Dichiarazioni_Globali.Impresa.Replace("$s$", "");//91*
-                Dichiarazioni_Globali.Provincia = Dichiarazioni_Globali.Provincia.Replace("$s$", "");//91*
-                Dichiarazioni_Globali.Comune = Dichiarazioni_Globali.Comune.Replace("$s$", "");//91*
-                Dichiarazioni_Globali.Oggetto = Dichiarazioni_Globali.Oggetto.Replace("$s$", "");//91*
             }//91*
+            // The $s$ marker is stripped from each value as it is copied to its global field.
+            Dichiarazioni_Globali.ParteOpera = Valori[0].Replace("$s$", "");//91*
+            Dichiarazioni_Globali.Operatore = Valori[1].Replace("$s$", "");//91*
+            Dichiarazioni_Globali.Committente = Valori[2].Replace("$s$", "");//91*
+            Dichiarazioni_Globali.Impresa = Valori[3].Replace("$s$", "");//91*
+            Dichiarazioni_Globali.Provincia = Valori[4].Replace("$s$", "");//91*
+            Dichiarazioni_Globali.Comune = Valori[5].Replace("$s$", "");//91*
+            Dichiarazioni_Globali.Oggetto = Valori[6].Replace("$s$", "");//91*
         }//91*
         /// <summary>
         /// Lettura Wbs da componenti letti da Revit
